On a loader column, `Size` and `Precision` depend on the order in which properties are assigned. A size assigned while `DbType` is, for example, Number is silently dropped, and so is a precision assigned while the type is VarChar. Changing `DbType` afterwards does not bring the value back, so the column keeps an old value and nothing signals it. The size and precision a caller assigned last should take effect whenever `DbType` becomes a type that uses them, in whatever order the properties are set. What each type reports when `DbType` is set first must stay as it is.

`ColumnDefinition` filters two of its properties by type. The `Size` setter passes the value to `base.Size` only when `_dbType` is VarChar, Char, Clob, Blob or Raw. The `Precision` setter passes the value to `base.Precision` only for Double, Integer and Number. In every other case the setter does nothing: it throws no exception and keeps no record of the value.

The filter itself is reasonable, because a size means nothing on a Number column. The trouble is that each setter tests the type the column has at the moment of assignment, while `DbType` is a plain read-write property that can change later. The `DbType` setter only stores the new type. A value that was rejected a moment earlier is therefore gone, even if the new type is exactly the one it was meant for.

Take a column built with type Number, size 10 and precision 5. A caller assigns 20 to `Size` and then sets `DbType` to VarChar. Today the constructor has stored 10, the assignment of 20 falls through the switch, and `Size` reads 10 once the type is VarChar. The caller asked for 20 and gets the older number. With the new lines, 20 is remembered when it is assigned and reaches `base.Size` when the type changes, so `Size` reads 20.

Precision has the mirror-image problem. Start from the same Number column with precision 5, switch it to VarChar, assign 10 to `Precision`, and switch it back to Number. Today the assignment fails the type test, so `Precision` still reads 5 at the end. With the new lines it reads 10. The default type makes this easy to run into: a column whose type has not been set yet is VarChar, so assigning `Precision` before `DbType` always loses the value.

The constructor shows that the ordering was already awkward. It assigns `Size` before `_dbType` on purpose, so that the setter still sees the VarChar default and accepts the size for any type. It then assigns `Precision` after the type, so that the filter does apply. A Number column built with size 10 thus keeps that 10 for later, while the same size assigned through the property on a Number column is lost. Two ways of giving the same value should not differ like this.

My approach is to record what the caller assigned, separately from what is in force. Two private fields, `_declaredSize` and `_declaredPrecision`, take every assignment. `ApplyDeclaredSize` and `ApplyDeclaredPrecision` copy the recorded value to the base property if the current type uses it. The property setters call their own apply method, and the `DbType` setter calls both after storing the type. The order of assignment then stops mattering.

A shorter alternative is to write to the base property unconditionally and filter only on reading. For `Size` this would nearly work, since its getter already returns 0 for types outside the list. For `Precision` it would not, because that getter returns `base.Precision` whatever the type is. A VarChar column that is given a numeric precision would suddenly report it. I know that `OracleDbLoader` assigns `Precision` from the schema table after it has set the type, without a condition in that assignment, so this case is realistic.

I could also add a type test to the `Precision` getter, so that it returns 0 for types outside the three. I decide against that, because it changes what existing columns report. The constructor hands the precision to the base constructor as well, so a column of some other type may already carry a precision that a caller reads. Whether the base constructor keeps it still has to be checked. Leaving the getter alone means I do not depend on the answer. The consequence is that a Number column with precision 5 that becomes VarChar goes on reading 5, exactly as it does now.

The recorded fields are nullable for a reason. A column made with the parameterless constructor may never have had a size or precision assigned. If the fields were plain integers, changing `DbType` to Number would push a 0 nobody asked for into `base.Precision`, over whatever the base class holds. With a null check, a type change alone writes nothing. An explicit 0 is different: it is a real assignment, so it is recorded and applied like any other number.

With the recording in place, the constructor no longer needs its ordering trick. It can set `_dbType` first and then assign `Size` and `Precision` like any other caller. A Number column built with size 10 still reads 0, and it still reads 10 after a change to VarChar, now because the size was recorded rather than because the setter was looking at the wrong type. The base constructor may itself go through the overridden setters. That would be harmless, since `_dbType` has its initial VarChar value by then and the constructor body assigns both values again.

The list of sized types currently appears twice, once in the getter and once in the setter of `Size`, and the apply method would need it a third time. I move it into one static method, `HasSize`, and do the same for the three numeric types in `HasPrecision`. The membership stays exactly as it is. In particular NChar and NVarChar remain outside the list and keep reporting 0. `BulkInsertExecutor` adds column sizes into a total, so giving those types a size would shift that total, and that is a separate decision.

For code that sets the type first, nothing changes. `OracleDbLoader` sets `DbType`, then `Size`, then `Precision`, and each value either applies at once or has no visible effect, as before. The difference appears only if the type of such a column is changed later: a size that was assigned while the type was Number then shows up once the type becomes VarChar. That is the intended result, but it is the one place where a caller could notice a new value.

Several comments describe the present rule and would become false. The file summary says that size is kept only for the five types and that precision is stored only for the three. The constructor summary explains the ordering trick, and the comment on the `Precision` setter says that the value is ignored for other types. These need to describe the new rule, and `DbType` deserves a summary of its own, because assigning it now has an effect on the other two properties.

A test should pin down both sequences above, with 20 and 10 as the final readings. It should also check that the old filter survives: a Number column reads a size of 0 directly after 20 is assigned, and an NVarChar column does too. A third case should change the type back and forth without assigning anything in between, for instance VarChar with size 10 to Number and back, and expect 10 again. A last case should create a column with the parameterless constructor, read `Precision`, change `DbType` to Number, and expect the same `Precision`, which guards the null check.

@@ -1,7 +1,9 @@
 /*
  * Describes one target column for the Oracle loader: its field name, Oracle type, size, precision,
- * scale and source column. Size is kept and reported only for VarChar, Char, Clob, Blob and Raw,
- * and reads as 0 for other types. Precision is stored only for Double, Integer and Number.
+ * scale and source column. Size is reported only for VarChar, Char, Clob, Blob and Raw, and reads
+ * as 0 for other types. Precision takes effect only for Double, Integer and Number. A size or
+ * precision assigned while the type does not use it is remembered, and takes effect once DbType
+ * changes to a type that does.
  * ColumnName is held as the Expression of a LoaderColumnCollection that is created on first use.
  */
 using System;
@@ -23,6 +25,10 @@
         private int _ordinal;
         private OracleDbType _dbType = OracleDbType.VarChar;
         private string _sourceColumn = String.Empty;
+        // The size and precision assigned last, whatever the type was at that time. Null until the
+        // first assignment, so a type change alone never overwrites a value held by the base class.
+        private int? _declaredSize;
+        private int? _declaredPrecision;
         #endregion
         #region 构造函数
         public ColumnDefinition()
@@ -38,9 +44,8 @@
         {
         }
         /// <summary>
-        /// Size is assigned before _dbType, while _dbType still holds its VarChar default, so the
-        /// setter stores the size for any type. The getter still reports 0 for types outside its
-        /// list. Precision is assigned after the type, so the type filter applies to it.
+        /// Size and precision are remembered for any type, but take effect only if the type uses
+        /// them. The others wait until DbType changes to a type that does.
         /// </summary>
         public ColumnDefinition(String field, OracleDbType type, int size, int precision, int scale, string sourceColumn) : base(field, size, precision, scale)
         {
@@ -48,8 +53,8 @@
             if (sourceColumn == null)
                 throw new ArgumentNullException();
 
+            this._dbType = type;
             Size = size;
-            this._dbType = type;
             Precision = precision;
             this._sourceColumn = sourceColumn;
         }
@@ -70,43 +75,35 @@
                 return _columnMetadata;
             }
         }
+        /// <summary>
+        /// Changing the type also applies the size and precision assigned last, if the new type uses
+        /// them, so the three properties can be set in any order.
+        /// </summary>
         public OracleDbType DbType
         {
             get { return this._dbType; }
-            set { this._dbType = value; }
+            set
+            {
+                this._dbType = value;
+                ApplyDeclaredSize();
+                ApplyDeclaredPrecision();
+            }
         }
         /// <summary>
         /// For example, a Number column built with size 10 reports 0 here, and an NChar or NVarChar
-        /// column also reports 0.
+        /// column also reports 0. The assigned size is not lost: the Number column reports it after
+        /// its DbType changes to VarChar.
         /// </summary>
         public override int Size
         {
             get 
             {
-                switch (_dbType)
-                {
-                    case OracleDbType.VarChar:
-                    case OracleDbType.Char: 
-                    case OracleDbType.Clob:
-                    case OracleDbType.Blob:
-                    case OracleDbType.Raw:
-                        return base.Size;
-                    default:
-                        return 0;
-                }
+                return HasSize(_dbType) ? base.Size : 0;
             }
             set
             {
-                switch (_dbType)
-                {
-                    case OracleDbType.VarChar:
-                    case OracleDbType.Char:
-                    case OracleDbType.Clob:
-                    case OracleDbType.Blob:
-                    case OracleDbType.Raw:
-                        base.Size = value;
-                        break;
-                }
+                _declaredSize = value;
+                ApplyDeclaredSize();
             }
         }
         public override int Precision 
@@ -115,13 +112,12 @@
             {
                 return base.Precision;
             }
-            // For other types the value is ignored and the previous precision stays.
+            // For types without a precision the value is only remembered, and the previous precision
+            // is still reported until DbType changes to a type that has one.
             set
             {
-                if (this._dbType == OracleDbType.Double ||
-                    this._dbType == OracleDbType.Integer ||
-                    this._dbType == OracleDbType.Number)
-                    base.Precision = value;
+                _declaredPrecision = value;
+                ApplyDeclaredPrecision();
             }
         }
         public string SourceColumn
@@ -152,5 +148,40 @@
             set { _ordinal = value; }
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// NChar and NVarChar are not in the list, so their size reads as 0.
+        /// </summary>
+        private static bool HasSize(OracleDbType type)
+        {
+            switch (type)
+            {
+                case OracleDbType.VarChar:
+                case OracleDbType.Char:
+                case OracleDbType.Clob:
+                case OracleDbType.Blob:
+                case OracleDbType.Raw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool HasPrecision(OracleDbType type)
+        {
+            return type == OracleDbType.Double ||
+                type == OracleDbType.Integer ||
+                type == OracleDbType.Number;
+        }
+        private void ApplyDeclaredSize()
+        {
+            if (_declaredSize.HasValue && HasSize(_dbType))
+                base.Size = _declaredSize.Value;
+        }
+        private void ApplyDeclaredPrecision()
+        {
+            if (_declaredPrecision.HasValue && HasPrecision(_dbType))
+                base.Precision = _declaredPrecision.Value;
+        }
+        #endregion
     }
 }
